One faulty ribbon control wrapper currently takes healthy ones down with it. If a described wrapper class cannot be created, every description after it is dropped. If one container throws while being asked for a control id, the remaining containers are never asked. A failure should be logged and cost only the wrapper that caused it, so the other configured controls keep working.

The deployment configuration names wrapper classes as strings, and initialize turns each valid description into an object through Activator.CreateInstance. That call can fail for reasons isValid probably does not rule out: a misspelt class name, a missing constructor for the control id, a constructor that throws, or a class that does not implement IRibbonControlWrapper and so fails the cast. The call stands outside the inner try, and the comment above it says what follows: the exception ends the loop and falls to the outer catch. Wrappers added earlier stay registered, and everything later in the list is silently lost. How much of the ribbon survives therefore depends on where the bad entry happens to sit.

The container lookup has the same weakness. The call to getRibbonControlWrapper on a container has no protection of its own inside the loop, so a container that throws ends the search, although a later container might know the id. I want both places to follow one rule: a failure belongs to the wrapper that caused it, and the loop moves on.

For creation I give the call its own try and continue after logging. Simply moving it into the try that already guards the Add is shorter, but that handler deals with duplicate ids, and a failed creation would then be reported as a failed addition. A separate message can name the class as well as the key, which is what someone correcting the configuration needs. The continue also matters because wrapperToBeAdded is declared outside the loop body: without it, the object from the previous description would be registered under the failed description's id. In the lookup I catch around the single container call and leave the enclosing handling alone, so anything thrown by the enumeration itself is treated as it is now. When the call throws, the assignment to wrapper never happens, so it is still null, the break is not taken and the next container is asked.

Take three valid descriptions with the ids A, B and C, where the class for B does not exist. Under the present lines A is registered, B throws, and C is never created, so a direct lookup of C finds nothing. Under the new lines A and C are registered and B is logged with its class name. Similarly, if two containers are asked for the id X, the first throws and the second holds X, the search today stops without a wrapper, while afterwards it returns the one from the second container.

A test should pin down both of these cases, plus a failing description in first position, where today nothing at all is registered. It should also check that the failed id is not mapped to its predecessor's object. A configuration without faults gives the same registrations in the same order, and a duplicate id still reaches the Add and its existing handling. The visible differences are limited to faulty wrappers: more controls survive, and the log carries an entry per failure. A container that throws on every lookup is now logged for each id that reaches it, which I accept because it is a real defect worth seeing.

@@ -53,10 +53,20 @@
                             if (wrapperToBeCreated.isValid())
                             {
                                 // Reflection resolves the class name in this assembly and calls a
-                                // constructor taking the control id string. An exception here is
-                                // outside the inner try, so it ends the loop and falls to the
-                                // outer catch. Wrappers added before it stay registered.
-                                wrapperToBeAdded = (IRibbonControlWrapper)Activator.CreateInstance(System.Reflection.Assembly.GetExecutingAssembly().FullName, wrapperToBeCreated.getClassName(), false, System.Reflection.BindingFlags.CreateInstance, null, new object[] { wrapperToBeCreated.getControlId() }, null, null).Unwrap();
+                                // constructor taking the control id string. An exception here
+                                // costs only this description; the loop goes on with the next one.
+                                try
+                                {
+                                    wrapperToBeAdded = (IRibbonControlWrapper)Activator.CreateInstance(System.Reflection.Assembly.GetExecutingAssembly().FullName, wrapperToBeCreated.getClassName(), false, System.Reflection.BindingFlags.CreateInstance, null, new object[] { wrapperToBeCreated.getControlId() }, null, null).Unwrap();
+                                }
+                                catch (System.Exception ee)
+                                {
+                                    log.error("Unable to create the RibbonControlWrapper " + wrapperToBeCreated.getClassName() + " having the key: " + wrapperToBeCreated.getControlId() + ". It is skipped.", ee);
+                                    // wrapperToBeAdded may still hold the previous wrapper, so it
+                                    // must not be registered under this control id.
+                                    continue;
+                                }
+
                                 try
                                 {
                                     // Dictionary.Add throws on a duplicate control id; the catch
@@ -105,7 +115,17 @@
                     {
                         if (direktSubControlWrappers is IRibbonControlContainerWrapper)
                         {
-                            wrapper = ((IRibbonControlContainerWrapper)direktSubControlWrappers).getRibbonControlWrapper(control.Id);
+                            // A container that throws must not keep the remaining ones from
+                            // being asked; wrapper stays null then and the search goes on.
+                            try
+                            {
+                                wrapper = ((IRibbonControlContainerWrapper)direktSubControlWrappers).getRibbonControlWrapper(control.Id);
+                            }
+                            catch (System.Exception ee)
+                            {
+                                log.error("Exception while searching for the RibbonControlWrapper " + control.Id + " in the container " + direktSubControlWrappers.GetType().FullName + ".", ee);
+                            }
+
                             if (wrapper != null)
                             {
                                 break;
